Barcodes read from hardware keys can carry characters that do not belong to them. A stray key press, or a scan cut short before Enter, stays on the page and is glued to the front of the next barcode, even after the user has left the page and come back. The same happens when handling a scan fails. Keys that have no character can also leave a NUL inside the code. Each barcode handed over should hold only its own characters. Leftovers should go when the page appears or disappears, or when more than three seconds pass between characters. Individual pages should be able to choose another pause. Enter itself should still hand over what was entered, however late it comes.

HandleKeyUp collects characters in currentBarcode and treats Enter as the only end of a scan. Everything that arrives before Enter is assumed to be one barcode, and the only place that empties the buffer is the end of the Enter branch. There is no notion of a scan that was begun and given up, so whatever is left over waits for the next Enter, however much later that comes.

A small example shows the effect. Someone brushes the 7 key, so HandleKeyUp gets "Num7" with '7', and ten seconds later the scanner sends 4, 2, A and Enter. Under the present lines HardwareScan receives "742A", which is a plausible-looking code that is simply wrong. That is worse than a missing scan, because a lookup may fail for no visible reason or, in a bad case, match something else. With the new lines the 4 arrives after more than three seconds, the old 7 is dropped first, and HardwareScan receives "42A".

Leaving the page does not help today either. Neither OnAppearing nor OnDisappearing touches the buffer, so a page instance that stays alive while another page is on top still has the half-finished text when it comes back. I clear in both places. Clearing on leaving stops a hidden page from holding on to a fragment, and clearing on appearing covers a key-up that reaches the page after it has gone, which is probably possible since the renderer forwards key events on its own schedule. In OnAppearing I do it before the view model is told, so the view model starts work with a clean page.

There is a second route to the same fault inside the Enter branch. The buffer is reset only after vm.HardwareScan returns. If that call throws and something higher up survives the exception, "42A" is still in the buffer and a following scan of 99 is handed over as "42A99". Taking the text into a local and clearing before the call removes that window without swallowing the exception. It also keeps the present behaviour that a binding context of another type still leaves an empty buffer after Enter.

The third source of foreign characters is keys that have no character. The Android renderer passes (char)e.UnicodeChar, which is '\0' for such a key, and only names containing SHIFT, SYSRQ or 521 are filtered out. The present Trim('\0') removes NULs at the two ends but not in the middle, so 'A', a volume key, 'B' and Enter gives a three-character string with a NUL between the letters. If a NUL is never added, the result is "AB", and the trim has nothing left to do, so it can go. A buffer that would have held only NULs still comes out as an empty string, as it does now.

For the pause I considered a timer that empties the buffer in the background, but that needs starting, stopping and a thread to run on, all for a value that nobody reads between keys. Checking the elapsed time when the next character arrives gives the same outcome for the barcode and stays inside the key handler. I prefer Stopwatch to DateTime because a correction of the device clock should neither cut a barcode in two nor keep a stale one. While the buffer is empty the stopwatch is reset and reads zero, so the first character never looks late.

The length of the pause is a judgement. A scanner sends its characters in quick succession, so even a short limit would do for it, but these pages can also be fed from a physical keypad by hand, and a tight limit would eat slow typing. Three seconds is generous for typing and still short next to the gap between a stray press and a later scan. It does not catch a stray key pressed a moment before the trigger is pulled; a shorter limit would catch more of those at the cost of manual entry. Since many pages derive from this class, I make the limit an overridable property so that one with unusual input can pick its own.

Enter deliberately does not apply the limit. Somebody who keys in a code, checks it against the label for five seconds and then presses Enter gets the same text as today. Likewise a key without a character neither restarts the clock nor drops anything, because it is not part of the barcode. The comparison is strictly greater, so a gap of exactly the limit still counts as the same scan.

Callers do not have to change. HandleKeyUp keeps its signature, and the phone host that feeds characters followed by "Enter" with '\n' still gets its text delivered as long as it does not wait more than three seconds between characters. Enter on an empty buffer still calls HardwareScan with an empty string; whether view models want that is a separate matter. The header and field comments do need rewording, since Enter is no longer the only thing that ends a scan.

Tests should use a page subclass with a very short limit and a view model that records what it gets. They should pin down that a character after the pause starts afresh, that a late Enter still delivers everything, that appearing and disappearing each discard a fragment, that a NUL between two letters vanishes, and that a scan following a throwing HardwareScan arrives without the earlier text. One more case with no pauses should confirm that an ordinary barcode comes through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Base page that builds barcodes from hardware key presses and hands each one to a
- * ScanBaseViewModel binding context when Enter arrives. It also forwards appearing and
+ * ScanBaseViewModel binding context when Enter arrives. Characters of an unfinished scan are
+ * dropped after a long pause and when the page appears or disappears, so that they do not end
+ * up in the next barcode. It also forwards appearing and
  * disappearing to the binding context, both as a ScanBaseViewModel and as an IPageAppearing.
  */
 using DorvoRix.Interfaces;
 using DorvoRix.ViewModels.Base;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace DorvoRix.Views.Base
@@ -16,9 +19,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds the characters received since the last Enter.
+        /// Holds the characters of the scan in progress.
         /// </summary>
         private string currentBarcode = "";
+
+        /// <summary>
+        /// Measures the time since the last character was added. Reset while the buffer is empty.
+        /// </summary>
+        private readonly Stopwatch sinceLastCharacter = new Stopwatch();
+
+        /// <summary>
+        /// Longest pause between two characters of one barcode. A character that comes later
+        /// starts a new barcode. Subclasses can override it.
+        /// </summary>
+        protected virtual TimeSpan ScanIdleLimit {
+            get { return TimeSpan.FromSeconds(3); }
+        }
 
         public CustomContentPage() {
 
@@ -33,31 +49,52 @@
 
         public void HandleKeyUp(string key, char displayLabel) {
 
-            // Enter is matched without regard to case. Trailing and leading NUL characters are
-            // trimmed before the scan is passed on. The buffer is cleared even when the binding
-            // context is not a ScanBaseViewModel.
+            // Enter is matched without regard to case and accepted however late it comes. The
+            // buffer is cleared before the scan is passed on, so that nothing stays behind when
+            // the view model throws or the binding context is not a ScanBaseViewModel.
             if (key != null && key.ToUpper().CompareTo("ENTER") == 0) {
+
+                string barcode = currentBarcode;
+                ClearScan();
 
                 var vm = this.BindingContext as ScanBaseViewModel;
                 if (vm != null) {
-                    vm.HardwareScan(currentBarcode.Trim('\0'));
+                    vm.HardwareScan(barcode);
                 }
-
-                //clear scan
-                currentBarcode = "";
             } else {
 
-                // Keys whose names contain SHIFT, SYSRQ or 521 add nothing. Any other key appends
-                // its display label.
+                // Keys whose names contain SHIFT, SYSRQ or 521 add nothing. Any other key adds
+                // its display label, if it has one.
                 if (!key.ToUpper().Contains("SHIFT") && !key.ToUpper().Contains("SYSRQ") && !key.ToUpper().Contains("521"))
-                    currentBarcode += Convert.ToChar(displayLabel);
+                    AddCharacter(displayLabel);
                 
             }
+        }
+
+        private void AddCharacter(char character) {
+
+            // Keys without a character arrive as NUL and are not part of a barcode.
+            if (character == '\0')
+                return;
+
+            // After a long pause the buffer holds a stray key or an unfinished scan.
+            if (sinceLastCharacter.Elapsed > ScanIdleLimit)
+                ClearScan();
+
+            currentBarcode += character;
+            sinceLastCharacter.Restart();
+        }
+
+        private void ClearScan() {
+            currentBarcode = "";
+            sinceLastCharacter.Reset();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            ClearScan();
 
             var vm = this.BindingContext as ScanBaseViewModel;
             if (vm != null)
@@ -75,6 +112,9 @@
 
         protected override void OnDisappearing()
         {
+            // A scan that was not finished on this page must not wait for its return.
+            ClearScan();
+
             var vm = this.BindingContext as ScanBaseViewModel;
             if (vm != null)
             {
